A specific heat capacity can today be NaN or infinite. ValidData says yes to any double, and nothing stops such a number from becoming an object in the database, where a NaN can never match an equal one and is added again each time. The faulty calculation behind it goes unnoticed. We want only finite numbers accepted: ValidData should answer false for NaN and both infinities, and creating the measure with one should fail at once, with an error that says what was wrong with the number and, where an id was given, which object it concerns. Finite values, including zero and negatives, must behave as before.

ValidData is the one place where this class states what a specific heat capacity may be, and it returns true unconditionally. Its own comment admits that NaN passes. Neither the internal constructor nor Spawn looks at the number either: both hash it and carry on. So the class has no point at which a broken number is noticed, whoever supplies it.

NaN is the worse of the bad cases because of how equality works here. SameContent compares Value == obj.Value, and NaN is unequal to everything, itself included. Spawn is meant to reuse an equal object and only otherwise add a new one, but for NaN no stored object can ever count as equal by that comparison. ExistingIfcId probably relies on it after matching hashes, which I infer from the way a search object is passed in. If so, spawning NaN twice leaves two objects where the class promises one.

The infinities do equal themselves, so reuse works for them, but they are no more meaningful as a heat capacity. They come from a division by zero or an overflow earlier on, and probably have no numeric text form that another reader of the model would accept. The person who finds the bad entry later has no trace of where it came from, which is why I want the failure at the moment of creation.

The rule itself belongs in ValidData, since it is already public and already has the right shape. It becomes true for finite doubles and false for NaN and both infinities. I write it with double.IsNaN and double.IsInfinity rather than the single finite check, because that one is missing on older framework targets and I do not want the file to depend on which target is built. I do not add a lower bound: a negative or zero heat capacity is physically odd, but it is a number, it compares and hashes properly, and rejecting it would be a new policy rather than better error handling.

An alternative is to make SameContent treat two NaN values as equal. That would cure the duplicates, yet it would make the bad number more comfortable in the database instead of reporting it. Another is to turn a bad number into zero, which hides the fault behind a plausible value. I prefer an exception, and ArgumentOutOfRangeException fits because it carries the parameter name and the actual value beside the message.

Changing ValidData alone is not enough. The inline text reader calls Spawn as one arm of a conditional expression, probably guarded by ValidData, so there a bad number should simply take the other arm. The unit and value conversion, however, returns Spawn(db, value).IfcId directly from a switch case, so for that route Spawn has to refuse by itself. Spawn therefore checks before it computes the hash or searches, and the database is untouched when it throws.

The internal constructor is the other way in, and it receives an id from its caller. There the check sits in the argument passed to the private constructor, so it runs before the base constructor and well before AddToDatabase. Its message includes the id, because someone with a large model needs to know which object is bad. The private constructor stays unchecked: Spawn uses it for the search object with IfcId.Null, after its own check, and a message naming a null id would help nobody. The subject text with the id is only built when the check fails, so ordinary construction does not pay for string formatting.

Take 4186.0 first. Today ValidData gives true, and Spawn hashes it and finds or adds the object; with the new lines ValidData still gives true and Spawn goes on to exactly the same hash and search. Now take double.NaN. Today ValidData gives true and Spawn proceeds to the search. Afterwards ValidData gives false, and Spawn throws with a message beginning "IfcSpecificHeatCapacityMeasure: the value for a new object must be a finite number, but it is NaN, an undefined result such as 0/0." The framework appends the parameter name and the actual value to that.

For double.NegativeInfinity passed to the internal constructor, the message speaks of the object with its id and calls the value negative infinity, as from an overflow or a division by zero. The three cases are told apart because they point to different mistakes upstream: an undefined operation is a different hunt from an overflow. Very large finite numbers such as double.MaxValue still pass.

The visible consequence is that code which used to get an object for a non-finite number now gets an exception. If reading a stored model goes through the internal constructor, which seems likely, a number there that overflows to infinity would now stop the read with the id in the message. I accept that, as it is what the task asks for, but how the reader reports exceptions still has to be checked. The comments need care too: the one on ValidData becomes false and must be rewritten, the file header should state the new rule, and SameContent deserves a remark that plain equality is sufficient because NaN is kept out.

Tests should pin ValidData for NaN, both infinities, zero, a negative number and double.MaxValue. They should check that Spawn throws ArgumentOutOfRangeException with ParamName "value" for each non-finite input and leaves the database without a new object, that the internal constructor's message contains the given id, and that spawning the same finite value twice still yields one object.

@@ -4,7 +4,10 @@
  * taken from that value; both stay fixed afterwards. Spawn reuses an equal object already in the
  * database or else adds a new one under a fresh id below the current minimum. Deep-copy code goes
  * through Spawn and records the source-to-target id pair in a shared map.
+ * Only finite numbers are accepted. Creating an object from NaN or an infinity throws an
+ * ArgumentOutOfRangeException before anything reaches the database.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,12 +27,47 @@
         public double GetData => Value;
 
         /// <summary>
-        /// Always true, so any double, NaN included, passes.
+        /// True for every finite double, zero and negative numbers included. NaN and the two
+        /// infinities fail, because they only arise from a calculation that went wrong.
         /// </summary>
-        public static bool ValidData(IfcDatabase database, double value) => true;
+        public static bool ValidData(IfcDatabase database, double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value);
 
+        /// <summary>
+        /// Hands back a value that ValidData accepts and throws for any other. The message names
+        /// ifcId, so that the faulty object can be found in a large model.
+        /// </summary>
+        private static double FiniteOrThrow(IfcDatabase db, IfcId ifcId, double value)
+        {
+            if (!ValidData(db, value)) throw NotFinite(value, $"object {ifcId}");
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that ValidData rejects. NaN and the two infinities are
+        /// told apart because they point to different mistakes in the calculation before.
+        /// </summary>
+        private static ArgumentOutOfRangeException NotFinite(double value, string subject)
+        {
+            string problem;
+            if (double.IsNaN(value))
+                problem = "NaN, an undefined result such as 0/0";
+            else if (value > 0)
+                problem = "positive infinity, as from an overflow or a division by zero";
+            else
+                problem = "negative infinity, as from an overflow or a division by zero";
+
+            return new ArgumentOutOfRangeException(nameof(value), value,
+                $"IfcSpecificHeatCapacityMeasure: the value for {subject} must be a finite number, but it is {problem}.");
+        }
+
+        /// <summary>
+        /// Adds an object under an id chosen by the caller. The value is checked here, before the
+        /// object is set up, because the private constructor takes it unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is NaN or infinite.</exception>
         internal IfcSpecificHeatCapacityMeasure(IfcDatabase db, IfcId ifcId, double value)
-            : this(db, ifcId, value, ImportIO.ContentHash(value))
+            : this(db, ifcId, FiniteOrThrow(db, ifcId, value), ImportIO.ContentHash(value))
         {
             AddToDatabase();
         }
@@ -43,8 +81,15 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Returns the object in db that holds value, adding one if there is none yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is NaN or infinite.</exception>
         public static IfcSpecificHeatCapacityMeasure Spawn(IfcDatabase db, double value)
         {
+            // Checked before the search, so a rejected value leaves the database untouched.
+            if (!ValidData(db, value)) throw NotFinite(value, "a new object");
+
             var h = ImportIO.ContentHash(value);
             var toFind = new IfcSpecificHeatCapacityMeasure(null, IfcId.Null, value, h);
             var found = db.ExistingIfcId(toFind);
@@ -84,6 +129,10 @@
 
         public override bool SameData(IIfcBase item) => SameContent(item);
 
+        /// <summary>
+        /// Plain == is enough: NaN, the one double that differs from itself, is refused when an
+        /// object is created.
+        /// </summary>
         public override bool SameContent(IIfcBase item) =>
             item is IfcSpecificHeatCapacityMeasure obj && Value == obj.Value;
 
